The player record carries the first and last season of a contract and the annual salary, but it cannot say whether the player is under contract in a given season, how many seasons are left, or how much salary is still to be paid. Every screen has to work that out again and decide for itself whether the last season counts. The record should answer all three for any season, counting both the first and last season. A record without a valid contract period should answer no, zero and zero. What is sent through the buffer must stay as it is.

The record has everything needed to describe a contract: m_nContractStartSeason, m_nContractEndSeason and m_nAnnualSalary. Today these are bare public ints. The two season fields even share the same trailing comment, which says only that they are the contract period. Nothing states whether the end season is still covered, and nothing says what the pair means when it has never been filled in.

That leaves the rule to whoever reads the fields. Take a contract from season 3 to season 5, looked at in season 4. A reader who writes end minus current gets 1, while one who counts the current season gets 2. Both look reasonable beside the present declarations. The rest of the program already reads this record field by field: the UI, for instance, compares m_byMatchSuspensionCount with zero directly. A contract rule would probably be repeated in the same way, with a good chance of the copies disagreeing.

I want the rule to live on T_stPlayerInfo itself, because it depends only on fields of that class plus one outside fact, the season being asked about. I take that season as an argument. The record has no reason to know the current season, and an argument also lets a screen ask about next season before offering a renewal. Types built on this one, such as T_stLoadPlayerInfo and T_stStatistics_PlayerRanksInGame, get the same answers by inheritance.

The obvious alternative is to store a remaining-seasons field. I reject it for two reasons. It would go stale as soon as the season moves on, and it would tempt someone to send it. The comment on EncodeDecode warns that an inserted call shifts every later value and moves where the fields of T_stPlayerMultiTrade and T_stPlayerTrial begin. Computed methods have no state and need no call there, so the layout is untouched. I say so in that comment and in the file header, so nobody later adds them to the sequence by mistake.

The first decision is what counts as a contract period at all. A freshly constructed record has 0 in both season fields, and a plain inclusive count of end minus start plus one would turn that into one season. HasContractPeriod therefore requires the start to be above 0 and not after the end. This assumes that real seasons are numbered from 1, which is probably so but should be checked against the data that fills these fields. A reversed pair such as 5 to 3 is refused by the same condition.

The second decision is that both ends are inclusive. The fields name a start season and an end season, not a count or an expiry moment, so I read the end season as one the player still plays under contract. I write that into the field comments, since that is where the ambiguity sits now. If the server treats the end season as already expired, the rule is wrong by one, so this also deserves confirmation.

Seasons outside the period need some care. For the 3 to 5 contract, season 6 gives not under contract and 0 remaining, never a negative number. Season 2 gives not under contract as well, but all 3 seasons are still ahead, so the remaining count is 3 and not 4. To get that, the count starts from whichever is later, the season asked about or the contract start. The yes/no answer and the count can therefore differ before a contract begins, and the comment on the count says so.

The outstanding salary is the annual salary times the remaining seasons, with the season asked about counted in full. I return a long and widen before multiplying. With a salary of 1,000,000,000 and the 3 to 5 contract, season 3 gives 3,000,000,000, which does not fit in an int; season 4 gives 2,000,000,000, season 5 gives 1,000,000,000 and season 6 gives 0. This treats one season as one salary year, which is what the field name suggests, and I note it beside the field.

Nothing that exists changes for current callers. The fields keep their names, types and initial values, the constructor stays empty, and Allocator still creates the same object. The new members are ordinary non-virtual methods, because no derived record has an evident reason to answer differently. A derived class that already declares a method with one of these names would only hide it, though that is worth a quick search.

A test should pin the boundaries rather than the middle. For a 3 to 5 contract it should ask about seasons 2, 3, 5 and 6, checking the yes/no answer and the count together. It should cover a new record with 0 in both fields and a reversed period, both of which must give no, zero and zero. A single-season contract from 4 to 4 should give exactly 1 in season 4. One case with a large salary should confirm that the total is not truncated to an int.

@@ -4,6 +4,8 @@
  * for both directions, so only the eEncodeDecode value decides whether the buffer fills the fields
  * or the fields fill the buffer. Nested records and vectors are passed by ref as whole objects.
  * T_stLoadPlayerInfo adds no fields, so it shares its base's layout exactly.
+ * T_stPlayerInfo also answers contract questions for a given season. Those answers are computed
+ * from fields that are already sent and never enter the buffer themselves.
  */
 using System.Reflection.Emit;
 using utilCommon;
@@ -32,6 +34,10 @@
         public T_stPlayerPosition m_stPosition = new T_stPlayerPosition();
         public T_stPlayerTalent m_stPlayerTalent = new T_stPlayerTalent();
         public T_MINIDATETIME m_stCreateDate = new T_MINIDATETIME();
+        /// <summary>
+        /// Salary for one season of the contract. GetRemainingContractSalary gives the total that
+        /// is still to be paid.
+        /// </summary>
         public int m_nAnnualSalary;           //계약연봉
         public int m_nPrice;                  //정가
         public T_MINIDATETIME m_stInjuryEndDate = new T_MINIDATETIME();    //부상종료날짜
@@ -52,7 +58,13 @@
         public packetVector m_vecPlayerStateReson = new packetVector("T_stPlayerStateReson");
 
 
+        /// <summary>
+        /// First season the contract covers. 0 means that no contract period is set.
+        /// </summary>
         public int m_nContractStartSeason;                     //계약기간
+        /// <summary>
+        /// Last season the contract covers. The player is still under contract in this season.
+        /// </summary>
         public int m_nContractEndSeason;                     //계약기간
         public byte m_byUniformNumber;
         public int m_nMatchs;
@@ -70,6 +82,43 @@
         public T_stPlayerInfo()
         {
         }
+        /// <summary>
+        /// True when the record holds a usable contract period. An unset (0) or reversed period
+        /// does not count as one.
+        /// </summary>
+        public bool HasContractPeriod()
+        {
+            return 0 < m_nContractStartSeason && m_nContractStartSeason <= m_nContractEndSeason;
+        }
+        /// <summary>
+        /// True when nSeason lies inside the contract period, first and last season included.
+        /// </summary>
+        public bool IsUnderContract(int nSeason)
+        {
+            return HasContractPeriod() && m_nContractStartSeason <= nSeason && nSeason <= m_nContractEndSeason;
+        }
+        /// <summary>
+        /// Number of contract seasons left, counting nSeason itself. Before the contract starts
+        /// this is the whole period, although IsUnderContract is still false. It is 0 once the
+        /// contract is over or when there is no contract period.
+        /// </summary>
+        public int GetRemainingContractSeasons(int nSeason)
+        {
+            if (!HasContractPeriod() || m_nContractEndSeason < nSeason)
+            {
+                return 0;
+            }
+            int nFromSeason = nSeason < m_nContractStartSeason ? m_nContractStartSeason : nSeason;
+            return m_nContractEndSeason - nFromSeason + 1;
+        }
+        /// <summary>
+        /// Salary still to be paid from nSeason to the end of the contract, with nSeason counted in
+        /// full. The result is long because several seasons of salary can exceed an int.
+        /// </summary>
+        public long GetRemainingContractSalary(int nSeason)
+        {
+            return (long)m_nAnnualSalary * GetRemainingContractSeasons(nSeason);
+        }
         public static object Allocator()
         {
             return new T_stPlayerInfo();
@@ -78,6 +127,7 @@
         /// Fields are encoded in declaration order. Inserting, removing or reordering a call shifts
         /// every later value. T_stPlayerMultiTrade and T_stPlayerTrial append their own fields
         /// after this whole sequence, so a change here also moves where their extra fields begin.
+        /// The contract queries are computed from these fields and have no place in the sequence.
         /// </summary>
         public override void EncodeDecode(eEncodeDecode type, ref utilEncodeDecodeBuffer sendBuffer)
         {
